Only the yes/no dialog lets a caller choose which button a gamepad highlights first. The query and confirm dialogs have no such choice, so a caller asking about something destructive cannot start the player on the safe answer. Even the yes/no choice is lost if the controller becomes active after the dialog opens.

Let callers of the query and confirm dialogs ask for the cancel side to be highlighted first. Make every such choice, including the existing yes/no one, hold when a gamepad arrives late. Calls that don't ask for it, and the purchase dialog, should behave as they do now.

The four two-button dialogs do not treat a gamepad alike. ShowYesNoPopup takes yesPrority and calls SetNavBy on the right or the left button accordingly. ShowQueryPopup, ShowPurchasePopup and ShowConfirmPopup call FindNextNav, which takes no arguments, so nothing the caller knows about the question can influence where the highlight lands. The comment on currentPopUp says a QueryPopUp closes through the highlighted button or OnCancel, so the first highlight decides what a hasty OK press does.

For most questions that hardly matters, but a confirm dialog is the natural place to ask about something that cannot be undone. There the caller should be able to start the player on the left button, which these dialogs use for the negative answer. Query dialogs have the same need, since their labels come from language keys and can describe any pair of actions.

There is a second gap, and it affects the yes/no dialog too. The preference is read only inside the AnyActiveController check at the moment the dialog opens. If the player opens it by touch and then picks up a pad, that block has already been skipped. OnGamePadOpen is what runs next, and its only move is FindNextNav, so yesPrority is forgotten exactly when it becomes relevant.

That second gap shapes the design. Copying the if/else from ShowYesNoPopup into the other methods would cover a pad that is already active, but the choice would still vanish with the method call. So I keep the preferred button in a field, firstNavButton, and let one small helper, HighlightFirstNav, act on it. The dialogs and OnGamePadOpen both go through that helper, so the early and late cases cannot drift apart.

The new option is a trailing bool, cancelFirst, defaulting to false, on ShowQueryPopup and ShowConfirmPopup. I considered reusing the yesPrority name with its default of true, but that would send every existing query and confirm call to SetNavBy on the right button. I cannot promise that FindNextNav lands there today, so that would be a silent change. With cancelFirst left false the field is null and the helper falls back to FindNextNav, which is the call made now. Putting the parameter last, after optBody and confirmText, keeps existing source calls compiling.

Take ShowConfirmPopup with the title "Reset", the body "Erase all progress?", the callbacks "OnReset" and "OnKeep", and a pad already active. At present the method resets both buttons and calls FindNextNav, and no argument can steer it. With cancelFirst set to true, firstNavButton becomes leftButton.gameObject and the helper calls SetNavBy on it, so the highlight starts on the cancel side. The same call without the extra argument stores null and still reaches FindNextNav.

Now take ShowYesNoPopup with yesPrority false and no pad active. Today the whole block is skipped, and when a pad opens later with no usable current button, OnGamePadOpen calls FindNextNav whatever the caller wanted. Under the new lines the assignment sits outside the controller check, so the left button is remembered, and the same OnGamePadOpen call goes to SetNavBy on it. With yesPrority at its default of true, a late pad lands on the right button, which matches what an early pad already gets.

A remembered choice can go stale, so I need to be careful about who may read it. The helper uses firstNavButton only while currentPopUp is QueryPopUp; for an info or reward popup, or with nothing open, it does what OnGamePadOpen does now. This relies on the two-button methods having set currentPopUp before they reach the highlight, which has to hold for each of them. Among query dialogs the yes/no, query and confirm methods overwrite the field every time they open, so an old value cannot survive into them.

ShowPurchasePopup is the one query dialog that offers no choice, and that makes it the trap. If it ignored the field, a preference from an earlier confirm dialog would be applied when a pad wakes up over the purchase dialog. So it clears firstNavButton before its controller check and keeps its own FindNextNav call. I leave the option off it deliberately: its right button is probably a route to the shop rather than an irreversible step, and the need I see is in the general question dialogs.

The null test in the helper also covers a popup prefab that has been destroyed and rebuilt, because Unity compares a destroyed GameObject as equal to null. In that case the helper falls back to FindNextNav instead of pointing at a dead button. The conditions on OnGamePadOpen stay as they are: navigation buttons must exist and the current one must be unusable. A player who already has a usable highlight is therefore not pulled back to the preferred button when another pad event arrives.

In ShowQueryPopup the look of both buttons is reset only when a controller is active, and I keep that order: store the choice first, then reset inside the check, then highlight. Highlighting before the reset would let SetNormal wipe the mark just applied. The confirm and yes/no methods already reset the buttons before their controller check, so the helper call falls after the reset there as well.

A test should open a confirm and a query dialog with cancelFirst true and an active controller, and check that the left button is the current navigation entry. It should repeat the confirm case with the controller becoming active only after opening, and do the same for a yes/no dialog with yesPrority false. The case most worth pinning down is a cancel-first confirm followed by a purchase dialog with a late pad, where the old preference must not be applied. How to simulate an active controller in the test setup still has to be checked.

@@ -118,6 +118,13 @@
     public PopupType currentPopUp = PopupType.NoPopUp;
 
     /// <summary>
+    /// Button a gamepad should highlight first in the current query popup, or null to let
+    /// FindNextNav choose. Every query popup sets it when it opens; it is ignored for the other
+    /// popup types.
+    /// </summary>
+    private GameObject firstNavButton;
+
+    /// <summary>
     /// Update subtracts twice the frame time, so 0.5 lasts about 0.25 real seconds; at timeScale 0
     /// it subtracts 0.033 per frame, so 16 frames pass before it goes negative (15 leave 0.005).
     /// </summary>
@@ -183,12 +190,29 @@
     }
 
     /// <summary>
-    /// When navigation buttons exist but the current one cannot be used, FindNextNav picks another
-    /// so a gamepad has something highlighted.
+    /// When navigation buttons exist but the current one cannot be used, another is picked so a
+    /// gamepad has something highlighted. A query popup opened before the gamepad was active still
+    /// gets the button its caller asked for.
     /// </summary>
     protected override void OnGamePadOpen()
     {
         if (navButtonList.Count > 0 && !CanUseCaurrentNav)
+        {
+            HighlightFirstNav();
+        }
+    }
+
+    /// <summary>
+    /// Highlights firstNavButton while a query popup is open and has one, else whatever
+    /// FindNextNav picks.
+    /// </summary>
+    private void HighlightFirstNav()
+    {
+        if (currentPopUp == PopupType.QueryPopUp && firstNavButton != null)
+        {
+            SetNavBy(firstNavButton);
+        }
+        else
         {
             FindNextNav();
         }
@@ -581,16 +605,12 @@
         leftButton.gameObject.BroadcastMessage("SetNormal", SendMessageOptions.DontRequireReceiver);
         rightButton.gameObject.BroadcastMessage("SetNormal", SendMessageOptions.DontRequireReceiver);
 
+        // Stored even without a controller, so OnGamePadOpen can honour it later.
+        firstNavButton = yesPrority ? rightButton.gameObject : leftButton.gameObject;
+
         if (RRInput.AnyActiveController())
         {
-            if (yesPrority)
-            {
-                SetNavBy(rightButton.gameObject);
-            }
-            else
-            {
-                SetNavBy(leftButton.gameObject);
-            }
+            HighlightFirstNav();
         }
 
         if (onPopupOpen != null)
@@ -602,9 +622,11 @@
     /// <summary>
     /// Like ShowYesNoPopup, but the button labels come from the given language keys and an optional
     /// second body line is shown as given, without upper-casing. The buttons are reset to normal
-    /// only when a controller is active.
-    /// </summary>
-    public void ShowQueryPopup(string titleText, string bodyText, MonoBehaviour callBackScript, string onYes, string onNo, string yesLangKey, string noLangKey, string optBody = null)
+    /// only when a controller is active. cancelFirst makes a gamepad start on the left button;
+    /// otherwise FindNextNav chooses.
+    /// </summary>
+    public void ShowQueryPopup(string titleText, string bodyText, MonoBehaviour callBackScript, string onYes, string onNo, string yesLangKey, string noLangKey,
+                                string optBody = null, bool cancelFirst = false)
     {
         isActive = true;
         isLocked = true;
@@ -648,6 +670,8 @@
             popupBody2.gameObject.SetActive(false);
         }
 
+        firstNavButton = cancelFirst ? leftButton.gameObject : null;
+
         if (RRInput.AnyActiveController())
         {
             leftButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -656,7 +680,7 @@
             leftButton.gameObject.BroadcastMessage("SetNormal", SendMessageOptions.DontRequireReceiver);
             rightButton.gameObject.BroadcastMessage("SetNormal", SendMessageOptions.DontRequireReceiver);
 
-            FindNextNav();
+            HighlightFirstNav();
         }
         if (onPopupOpen != null)
         {
@@ -711,6 +735,9 @@
         leftButton.gameObject.BroadcastMessage("SetNormal", SendMessageOptions.DontRequireReceiver);
         rightButton.gameObject.BroadcastMessage("SetNormal", SendMessageOptions.DontRequireReceiver);
 
+        // This popup offers no choice, so one left by an earlier query must not reach
+        // OnGamePadOpen.
+        firstNavButton = null;
 
         if (RRInput.AnyActiveController())
         {
@@ -759,9 +786,11 @@
     /// <summary>
     /// Two-button query whose right label is confirmText upper-cased when given, else the "confirm"
     /// key; the left label is always "cancel". onCancel may be null, in which case cancel only
-    /// closes.
-    /// </summary>
-    public void ShowConfirmPopup(string titleText, string bodyText, MonoBehaviour callBackScript, string onConfirm, string onCancel = null, string confirmText = null)
+    /// closes. cancelFirst makes a gamepad start on the cancel button, for questions where a hasty
+    /// OK press should be harmless; otherwise FindNextNav chooses.
+    /// </summary>
+    public void ShowConfirmPopup(string titleText, string bodyText, MonoBehaviour callBackScript, string onConfirm, string onCancel = null,
+                                string confirmText = null, bool cancelFirst = false)
     {
         isActive = true;
         isLocked = true;
@@ -809,9 +838,11 @@
         leftButton.gameObject.BroadcastMessage("SetNormal", SendMessageOptions.DontRequireReceiver);
         rightButton.gameObject.BroadcastMessage("SetNormal", SendMessageOptions.DontRequireReceiver);
 
+        firstNavButton = cancelFirst ? leftButton.gameObject : null;
+
         if (RRInput.AnyActiveController())
         {
-            FindNextNav();
+            HighlightFirstNav();
         }
 
         if (onPopupOpen != null)
